The customization item list only stays correct while it has exactly as many entries as when it was spawned. Refreshing with a longer list leaves the extra items off the screen, and a shorter one throws. A refresh should make the cells follow the list it is given, keeping the last chosen selection on the right item and revealing only the newcomers. Reveals should also survive the list being disabled or hidden: whatever is still waiting, including items spawned meanwhile, should appear once it is back. Same-length refreshes, and refreshes before the first spawn, must behave as they do now.

RefreshSpawnedItems walks m_spawnedItems and hands each cell the entry at the same index. Its own comment admits the restriction: the list must be in spawn order and at least as long as the set of cells. Nothing in the method enforces that or copes when it fails, so the count is frozen at whatever the last SpawnItems produced.

Two examples show the damage. With five cells and a list of six, the loop covers indexes 0 to 4 and the sixth entry never gets a cell. With five cells and a list of four, indexes 0 to 3 are set up and then p_itemList [4] throws an ArgumentOutOfRangeException, leaving a fifth cell for an entry that is gone. The controller passes the same cached player list to both SpawnItems and RefreshSpawnedItems, so a cache that gains or loses an entry between those calls probably leads straight here.

The obvious alternative is to have the refresh call SpawnItems whenever the counts differ. That would recycle every cell and replay the whole reveal because one entry changed, which is exactly what a refresh is meant to avoid. I would rather keep the cells that still have an entry, return the surplus tail to the pool and add cells only for the missing tail. Index matching stays, since it already defines the order.

For that, placing cells has to come apart from revealing them. Today SpawnItemsCR does both: it creates every cell before its first yield, refreshes the mask, then calls ShowItem on one cell per frame. I turn the placing half into a plain method, AddMissingItems, which starts at the current cell count. After a full recycle that count is zero, so SpawnItems gets every cell as before; after a refresh it covers only the extra entries. The placing code inside the loop needs no change.

The reveal half becomes RevealItemsCR, driven by a field, m_revealedCount, instead of a local index. It shows the cell at that position, advances and yields, for as long as the position is below the cell count. Because the condition reads the live list each frame, cells added during a running reveal join its end without a second coroutine. When the reveal has already finished, a refresh from five to six starts a new one at position 5, and only the new cell plays.

Shrinking has to keep that position honest. If all five cells were revealed and the list drops to four, a position left at 5 would make a later fifth cell look already shown. RecycleItemsFrom therefore clamps m_revealedCount to the remaining count after it trims the list. It also returns early when the first index is at or past the end, because RemoveRange would reject the negative count that a growing list would otherwise produce. SpawnItems calls it with 0, which recycles everything in the same order as now.

Hiding the list needs care as well. Unity stops a coroutine when its GameObject is deactivated, so today a reveal interrupted after two of five cells never reaches the other three. The reworked refresh would run into the same thing whenever it adds cells while the component is inactive. With the position in a field, OnDisable can stop the reveal cleanly and OnEnable can continue it: two shown of five means cells 2, 3 and 4 still get their ShowItem.

On re-enabling I wait one frame before the first ShowItem. OnEnable can run on a parent before its children have been enabled, and a cell's reveal may well depend on its own object being awake. The wait also means that a caller which spawns afresh right after showing the screen stops the old reveal before it plays anything. A spawn or refresh on an enabled component passes false and still shows its first pending cell at once, matching the present timing.

ContinueReveal is the single place that decides whether to start. It does nothing if a reveal is running, if the component is not active and enabled, or if no cell is pending. The last check does more than save work: StartCoroutine runs the body immediately, so an empty reveal would finish and clear m_revealItems before the returned handle was assigned, leaving a dead handle that blocks every later reveal until StopReveal clears it. With at least one cell pending, the coroutine always yields before it can finish.

SpawnItems changes slightly for an inactive object. At present StartCoroutine refuses to run there, so the old cells are recycled and no new ones appear. Afterwards the cells are placed straight away and revealed once the component is enabled. A component that is merely disabled on an active object also holds its reveals until then, where today they would carry on; I accept that because it gives one rule for both states. Whether FrameSoftMask.RefreshMask does useful work while hidden still has to be checked.

Selection is the other thing a changed count can upset. If an entry disappears from the middle, later entries move down one cell, and a highlight tied to the cell could end up on the wrong item. A cell taken from the pool might also carry an old highlight. SelectItem therefore remembers its argument, and a refresh that changes the count applies it again by ID. I keep a separate flag for whether a selection was made, because null is a legitimate argument that selects the unequip cell. SpawnItems clears the flag, so a new list does not inherit the previous choice.

I limit the mask refresh, the reapplied selection and the reveal to refreshes where the count differs. When it is equal, the method still calls SetupButton with false on each cell and returns, so an ordinary refresh after a purchase or an equip does nothing extra. Reapplying the selection there could override state that SetupButton derives from the entry, and nothing calls for taking that risk.

One present behaviour is easy to break by accident: a refresh before anything has been spawned does nothing, because there are no cells to loop over. A naive version would see zero cells against a full list and build them all, possibly before InitializeItems has created the pool. The m_isSpawned flag keeps that call a no-op. It is a flag and not a test for an empty cell list, so a list that was deliberately spawned empty can still grow on refresh.

Tests should pin the growing and shrinking cases: five to six gives six cells with only index 5 newly revealed, and five to four recycles one cell without throwing. I would also cover growth during a running reveal, deactivation after two of five, a spawn while inactive, and a middle removal where the highlight must follow its ID. A refresh before the first spawn should create nothing, and an equal-length refresh should trigger neither a mask refresh nor a reveal.

@@ -1,8 +1,10 @@
 /*
- * Shows the item list of the customization screen using pooled cells. SpawnItems stops any spawn
- * still in progress, returns the current cells to the pool and starts SpawnItemsCR. That coroutine
- * places and sets up every cell before its first yield, then plays each cell's reveal one frame
- * apart. RefreshSpawnedItems, UpdateItem and SelectItem work on the cells in m_spawnedItems.
+ * Shows the item list of the customization screen using pooled cells. SpawnItems stops any reveal
+ * still in progress, returns the current cells to the pool and places a cell for every entry.
+ * RevealItemsCR then plays each cell's reveal one frame apart; it stops when the component is
+ * disabled and continues with the remaining cells once it is enabled again. RefreshSpawnedItems
+ * adds or recycles cells at the end when the list has changed length. UpdateItem and SelectItem
+ * work on the cells in m_spawnedItems.
  * Clicks from any cell are passed on through OnItemClick.
  */
 using UnityEngine;
@@ -26,16 +28,25 @@
         public RectTransform ContentTransform;
 
         private List<CustomizeCaptainItemCellComponent> m_spawnedItems = new List<CustomizeCaptainItemCellComponent> ();
-        private Coroutine m_spawnItems;
+        private Coroutine m_revealItems;
+        // Cells before this index have already played their reveal.
+        private int m_revealedCount;
+        private bool m_isSpawned;
+        // Kept apart from the ID because null is a valid selection (the unequip cell).
+        private bool m_hasSelection;
+        private string m_selectedItemID;
 
         private void OnEnable ()
         {
             CustomizeCaptainItemCellComponent.OnItemCellClick.AddListener (HandleItemCellClick);
+            // The cells may be enabled after this component, so the reveal waits a frame.
+            ContinueReveal (true);
         }
 
         private void OnDisable ()
         {
             CustomizeCaptainItemCellComponent.OnItemCellClick.RemoveListener (HandleItemCellClick);
+            StopReveal ();
         }
 
         public void InitializeItems ()
@@ -47,24 +58,43 @@
 
         public void SpawnItems (List<PlayerAttachableItemInfo> p_itemList)
         {
-            if (m_spawnItems != null)
-            {
-                StopCoroutine (m_spawnItems);
-            }
-            RecycleSpawnedItems ();
-            // The coroutine runs up to its first yield right away, so m_spawnedItems already holds
-            // every new cell when SpawnItems returns.
-            m_spawnItems = StartCoroutine (SpawnItemsCR (p_itemList));
+            StopReveal ();
+            RecycleItemsFrom (0);
+            m_isSpawned = true;
+            m_hasSelection = false;
+            // m_spawnedItems already holds every new cell when SpawnItems returns.
+            AddMissingItems (p_itemList);
+            // The mask is refreshed once all cells exist and before any reveal plays.
+            FrameSoftMask.RefreshMask ();
+            ContinueReveal (false);
         }
 
         public void RefreshSpawnedItems (List<PlayerAttachableItemInfo> p_itemList)
         {
-            // Matches cells to entries by index, so p_itemList must be in spawn order and at least
-            // as long as m_spawnedItems.
+            // Before the first spawn there is nothing to refresh, and the pool may not exist yet.
+            if (!m_isSpawned)
+            {
+                return;
+            }
+            bool countChanged = m_spawnedItems.Count != p_itemList.Count;
+            RecycleItemsFrom (p_itemList.Count);
+            // Matches the remaining cells to entries by index.
             for (int i = 0; i < m_spawnedItems.Count; i++)
             {
                 m_spawnedItems [i].SetupButton (p_itemList [i], false);
             }
+            if (!countChanged)
+            {
+                return;
+            }
+            AddMissingItems (p_itemList);
+            FrameSoftMask.RefreshMask ();
+            // Entries may have moved to other cells, so the selection is applied again by ID.
+            if (m_hasSelection)
+            {
+                SelectItem (m_selectedItemID);
+            }
+            ContinueReveal (false);
         }
 
         public void UpdateItem (PlayerAttachableItemInfo p_newInfo)
@@ -86,6 +116,8 @@
 
         public void SelectItem (string p_itemName)
         {
+            m_hasSelection = true;
+            m_selectedItemID = p_itemName;
             bool select;
             for (int i = 0; i < m_spawnedItems.Count; i++)
             {
@@ -96,9 +128,10 @@
             }
         }
 
-        private IEnumerator SpawnItemsCR (List<PlayerAttachableItemInfo> p_itemList)
-        {
-            for (int i = 0; i < p_itemList.Count; i++)
+        private void AddMissingItems (List<PlayerAttachableItemInfo> p_itemList)
+        {
+            // Entries that already have a cell are skipped.
+            for (int i = m_spawnedItems.Count; i < p_itemList.Count; i++)
             {
                 CustomizeCaptainItemCellComponent item = ObjectPool.Spawn<CustomizeCaptainItemCellComponent> (ItemPrefab);
                 // SetParent with false keeps these local values, so the pooled cell lands at the
@@ -111,27 +144,59 @@
                 item.SetupButton (p_itemList [i]);
                 m_spawnedItems.Add (item);
             }
-
-            // The mask is refreshed once all cells exist and before any reveal plays.
-            FrameSoftMask.RefreshMask ();
-
-            for (int i = 0; i < m_spawnedItems.Count; i++)
-            {
-                m_spawnedItems [i].ShowItem ();
+        }
+
+        private void ContinueReveal (bool p_waitFrame)
+        {
+            // A running reveal reaches added cells by itself, and OnEnable picks up the cells that
+            // were left while disabled. With a cell pending, the coroutine always yields before it
+            // ends, so it cannot clear m_revealItems ahead of the assignment below.
+            if (m_revealItems != null || !isActiveAndEnabled || m_revealedCount >= m_spawnedItems.Count)
+            {
+                return;
+            }
+            m_revealItems = StartCoroutine (RevealItemsCR (p_waitFrame));
+        }
+
+        private void StopReveal ()
+        {
+            if (m_revealItems != null)
+            {
+                StopCoroutine (m_revealItems);
+                m_revealItems = null;
+            }
+        }
+
+        private IEnumerator RevealItemsCR (bool p_waitFrame)
+        {
+            if (p_waitFrame)
+            {
                 yield return null;
             }
-        }
-
-        private void RecycleSpawnedItems ()
-        {
-            for (int i = 0; i < m_spawnedItems.Count; i++)
-            {
-                // Cells are hidden before going back to the pool, and the list is cleared so later
-                // calls touch only new cells.
+            while (m_revealedCount < m_spawnedItems.Count)
+            {
+                m_spawnedItems [m_revealedCount].ShowItem ();
+                m_revealedCount++;
+                yield return null;
+            }
+            m_revealItems = null;
+        }
+
+        private void RecycleItemsFrom (int p_firstIndex)
+        {
+            if (p_firstIndex >= m_spawnedItems.Count)
+            {
+                return;
+            }
+            for (int i = p_firstIndex; i < m_spawnedItems.Count; i++)
+            {
+                // Cells are hidden before going back to the pool, and they leave the list so later
+                // calls touch only cells in use.
                 m_spawnedItems [i].gameObject.SetActive (false);
                 ObjectPool.Recycle<CustomizeCaptainItemCellComponent> (m_spawnedItems [i]);
             }
-            m_spawnedItems.Clear ();
+            m_spawnedItems.RemoveRange (p_firstIndex, m_spawnedItems.Count - p_firstIndex);
+            m_revealedCount = Mathf.Min (m_revealedCount, m_spawnedItems.Count);
         }
 
         private void HandleItemCellClick (string p_itemId)
